When a dragged stair line runs out of height, only its first tiles get a piece, but the tool still treats the whole line as if it were being built. The funds check and the price in the game bar cover every dragged tile, and an unsuitable tile past the end of the run blocks the build and greys out the preview. Players are refused stairs they can afford and place. Validation, the funds check, the ghosts and the displayed count and price should all cover exactly the tiles that receive a piece. Which pieces get built, and their heights and facing, should stay the same.

A stair line changes height by one level per tile, so it can only continue while the height stays between 0 and PlatformTool.maxHeight. The build loop in CreateStairs knows this: after each piece it steps the height and returns once the next value falls outside that range. The preview loop does the same with break. A long drag therefore often yields a short run, and nothing in the tool treats that as an error.

The trouble is that everything decided before those loops ignores the cutoff. CreateStairs runs IsBuildable over every entry in coords and then multiplies the cost of platform_stairs by coords.Count for HasMoney. Only after both does it work out the height and direction that determine how many tiles are used. The model-thread check behind the preview also walks all of coords, and the game bar text reports coords.Count and the matching total. The cause is ordering: the length of the run is discovered while placing, too late for the questions that depend on it.

Take a line of 4 tiles with a computed start height of 2, going down, and suppose a piece costs 5. The loop places heights 2, 1 and 0, then steps to -1 and stops, so the fourth tile stays empty. Today the funds check asks for 20 and the game bar says 4 pieces for 20, although 3 pieces are placed. A player holding 15 is refused with notEnoughMoney. With the run worked out first, the count is 3, the check asks for 15 and the build goes through.

The same line shows the validity problem. Suppose the first three tiles are fine and IsBuildable is false for the fourth. At present that one tile stops the whole build, and the preview takes desaturatedGhosts, even though no ghost is ever drawn on the tile at fault. The player sees three greyed stairs on good ground with nothing to explain why. Once only the first three tiles are checked, the preview uses normalGhosts and the click builds them. If the bad tile is the second one, the line is still refused, which is right because a piece would stand there.

The remedy is to settle the run before asking anything about it. A small helper, GetBuiltCoords, takes the line, the start height and the direction, and returns the leading tiles whose height is in range. CreateStairs and the preview check both call CalculateHeightAndAngle, pass the result to the helper and use only the returned list from then on. The range rule then lives in one place, and the two loops no longer need their own cutoffs.

I considered leaving the loops alone and only correcting the multiplier, for instance by computing a count from the height. That would fix the price but leave the needless refusals over unused tiles, and it would add a third statement of the range rule beside the two that exist. Another route is to clamp the end of the drag so the line can never be too long. That needs the start height while handling the mouse position, and it would shorten the line that CalculateHeightAndAngle receives, which I do not want to disturb.

That last point matters for the facing. CalculateHeightAndAngle receives the whole list, and the angle probably depends on where the line ends and on whether it has more than one tile. If a long line were cut down to a single tile before that call, the remaining piece could turn a different way from today. So both callers hand it the full coords first and trim afterwards, and the comment on the helper says so.

For the preview this means the start values have to be known before validity is decided, and validity is decided in the model-thread job. I therefore move the CalculateHeightAndAngle call from DrawHighlightsAtCoords into that job and pass height, angle and down along with the trimmed list. The ghosts, the validity flag and the price then come from one calculation. It also means the drawing code no longer works out a run that might differ from the one just checked. The method is private, so its longer parameter list affects nobody outside the class.

In CreateStairs the calculation now precedes the IsBuildable loop, so it also runs for lines that turn out to be invalid. The preview already does this, since DrawHighlightsAtCoords calls CalculateHeightAndAngle whatever valid says, so such lines are not a new kind of input for it. The order of the two refusals stays as it is: placement is judged first, money second. Nothing is placed until both have passed.

The helper tests the height before adding a tile, whereas the loops test it after placing one. The two agree as long as the start height is itself in range, in which case the first tile is always kept. CalculateHeightAndAngle probably guarantees that by clamping, though this is worth confirming. For a line that fits entirely, such as 3 tiles down from height 2, the helper returns all 3 and the checks, price and ghosts are what they are now. A single hovered tile likewise stays a list of one.

The build window switches the tool on and off through StairsTool.instance, and that does not change. What players will notice is a lower count and total in the game bar for overlong lines, and builds that succeed where they used to be refused. Whether the money actually taken is handled per piece inside CreatePlaceableAtCoord still has to be checked, but this change leaves that call alone.

Tests should pin down the 4-tile descent from height 2: with funds for exactly 3 pieces, it builds heights 2, 1 and 0 and leaves the fourth tile empty. With funds for only 2, nothing is built. An unbuildable fourth tile must not stop the run, while an unbuildable second tile must. An upward line longer than maxHeight allows covers the other bound, and there the piece at maxHeight itself has to be included. Comparing the facing of a trimmed run with that of the full line guards the order of calculating and trimming.

@@ -130,7 +130,18 @@
     ModelThread.Do(delegate {
       var spec = Backbone.instance.store.allObjectSpecs["platform_stairs"];
 
-      foreach (var coord in coords)
+      // These are the same start values the preview uses, so the built run matches the ghosts.
+      var height = -1;
+      var angle = rotation;
+      var down = globalDown;
+
+      CalculateHeightAndAngle(ref height, ref angle, ref down, coords);
+
+      // Tiles past the end of the run get no piece, so they are neither checked nor counted in the
+      // cost.
+      var builtCoords = GetBuiltCoords(coords, height, down);
+
+      foreach (var coord in builtCoords)
       {
         if (!IsBuildable(coord, spec))
         {
@@ -142,7 +153,7 @@
         }
       }
       
-      if (!ModelThread.model.playerData.resources.HasMoney(ModelThread.model.costData.GetCost("platform_stairs") * coords.Count))
+      if (!ModelThread.model.playerData.resources.HasMoney(ModelThread.model.costData.GetCost("platform_stairs") * builtCoords.Count))
       {
         RenderThread.Do(delegate {
           Backbone.instance.gameUI.notificationBox.SetNotification(SS.Get("notEnoughMoney"));
@@ -151,23 +162,11 @@
         return;
       }
 
-      // These are the same start values the preview uses, so the built run matches the ghosts.
-      var height = -1;
-      var angle = rotation;
-      var down = globalDown;
-
-      CalculateHeightAndAngle(ref height, ref angle, ref down, coords);
-
-      // Each tile is one level from the previous, and building stops once the next height leaves 0
-      // to maxHeight. A start of 2 going down over 4 tiles builds heights 2, 1 and 0 and leaves
-      // the last tile empty.
-      foreach (var coord in coords)
+      foreach (var coord in builtCoords)
       {
         ModelThread.model.CreatePlaceableAtCoord(coord, spec, angle: angle);
         ModelThread.model.GetImmobileObjectAtCoord(coord).platform.SetExtensions(height);
         height += down ? -1 : 1;
-        if (height < 0) return;
-        if (height > PlatformTool.maxHeight) return;
       }
     });
   }
@@ -186,8 +185,17 @@
     ModelThread.Do(STAIRS_TOOL, delegate {
       var spec = Backbone.instance.store.allObjectSpecs["platform_stairs"];
 
+      var height = -1;
+      var angle = rotation;
+      var down = globalDown;
+
+      CalculateHeightAndAngle(ref height, ref angle, ref down, coords);
+
+      // Only tiles that will get a piece decide whether the preview is valid.
+      var builtCoords = GetBuiltCoords(coords, height, down);
+
       bool valid = true;
-      foreach (var coord in coords)
+      foreach (var coord in builtCoords)
       {
         if (!IsBuildable(coord, spec))
         {
@@ -197,7 +205,7 @@
       }
 
       RenderThread.Do(STAIRS_TOOL, delegate {
-        DrawHighlightsAtCoords(coords, valid);
+        DrawHighlightsAtCoords(builtCoords, height, angle, down, valid);
       });
     });
   }
@@ -208,23 +216,38 @@
       ModelThread.model.IsPlaceValid(c, spec).valid;
   }
 
-  private void DrawHighlightsAtCoords(List<Coord> coords, bool valid)
+  /// <summary>
+  /// Returns the leading tiles of a line that get a stair piece. Each tile is one level from the
+  /// previous, and the run ends before the first height outside 0 to maxHeight. A start of 2 going
+  /// down over 4 tiles gives heights 2, 1 and 0 and leaves out the last tile. Call
+  /// CalculateHeightAndAngle with the whole line first, as the facing depends on where it ends.
+  /// </summary>
+  List<Coord> GetBuiltCoords(List<Coord> coords, int height, bool down)
+  {
+    var builtCoords = new List<Coord>();
+
+    foreach (var coord in coords)
+    {
+      if (height < 0 || height > PlatformTool.maxHeight) break;
+
+      builtCoords.Add(coord);
+      height += down ? -1 : 1;
+    }
+
+    return builtCoords;
+  }
+
+  private void DrawHighlightsAtCoords(List<Coord> builtCoords, int height, int angle, bool down, bool valid)
   {
     // Render jobs that arrive after the player has switched tools are dropped.
     if (Backbone.instance.control.currentTool != instance) return;
 
-    var height = -1;
-    var angle = rotation;
-    var down = globalDown;
-
-    CalculateHeightAndAngle(ref height, ref angle, ref down, coords);
-
     var platformSpec = Backbone.instance.store.allObjectSpecs["platform_stairs"];
     var extensionSpec = Backbone.instance.store.allObjectSpecs["platform_extension"];
 
     VOManager handler = valid ? normalGhosts : desaturatedGhosts;
 
-    foreach (var coord in coords)
+    foreach (var coord in builtCoords)
     {
       // Stair ghosts take the computed angle, and extension ghosts stack beneath them at multiples
       // of StairsExtensionHeight.
@@ -238,19 +261,16 @@
         myVo.SetPosition(myVo.position.WithY(i * StairsExtensionHeight), true);
       }
 
-      // The stepping and cutoff match CreateStairs, so the preview shows only the pieces that will
-      // be built.
+      // The stepping matches CreateStairs, so each ghost sits at the height its piece will have.
       height += down ? -1 : 1;
-      if (height < 0) break;
-      if (height > PlatformTool.maxHeight) break;
     }
 
     if (valid)
     {
       Backbone.instance.gameUI.gameBar.Context(SS.Get("makingStairs",
         Utility.GetMoneyString(ModelThread.model.costData.GetCost("platform_stairs")),
-        coords.Count,
-        Utility.GetMoneyString(ModelThread.model.costData.GetCost("platform_stairs") * coords.Count)));
+        builtCoords.Count,
+        Utility.GetMoneyString(ModelThread.model.costData.GetCost("platform_stairs") * builtCoords.Count)));
     }
 
     normalGhosts.Finish();
